When the tenant id lookup or the tenant list call fails, the query for all tenant ids still succeeds and returns an empty list. A caller cannot tell an outage from an installation without tenants, and work meant for every tenant is silently done for none. The same happens when the caller cancels the request.

An empty list should only ever mean that the identity provider listed no tenants. A failure should reach the caller as an error that says which of the two calls failed and keeps the underlying cause. Cancellation by the caller should surface as cancellation. Successful results stay as they are.

HandleAsync makes two remote calls inside one try block. It asks SpaceOwnerClient for a tenant id, then uses that id as the service identity under which GetTenantsAsync runs. The catch below takes every Exception and sets tenants to the Empty collection, and the return statement turns that into a QueryResult with a list of no ids. The comment in the catch says outright that callers cannot tell an outage apart from having no tenants. That is the defect: the handler knows the answer is unknown and reports it as known and empty.

For a query whose purpose is to name all tenants, this is the worst default. A caller that loops over the ids probably does some work per tenant, and with an empty list the loop finishes at once and looks successful. Nothing in the catch records the exception either, so the cause is lost at the moment it is swallowed. An error is less comfortable for the caller, but it is something the caller can react to, by trying again later or by showing that the data is missing.

The smallest remedy would be to delete the try and let whatever the clients throw escape. That fixes the false empty list, but both calls are remote and may well fail with the same kind of exception, so the reader of the error would have to dig through a stack trace to learn whether the identity lookup or the list call broke. Returning a failed QueryResult is another thought, but the only form I see used here is the constructor that takes a list, and I do not want to rest the change on a failure shape I would have to guess. An InvalidOperationException with a message per step and the original exception as InnerException needs nothing but the standard library.

The two calls need the same treatment with different messages, so I put the translation into one small generic helper that takes the step as a delegate. HandleAsync then reads as two named steps followed by the mapping, and the variable no longer has to be declared ahead of a try with its long qualified type. The arguments of both remote calls stay exactly as they are, including the paging filter and the tenantId that only sets the identity.

Cancellation needs care. Today a cancelled request ends in the same catch and also yields an empty list. Wrapping it as a failure would be wrong too, since the caller asked for it. On the other hand, a client can raise an OperationCanceledException because of its own timeout while ct is untouched, and that is a real failure. So the filter lets the exception through only when it is an OperationCanceledException and ct.IsCancellationRequested is true; everything else is wrapped.

Take an identity provider that refuses the connection after the tenant id was found. Under the present lines tenants becomes Empty and the caller gets a list with Count 0. Under the new lines the caller gets an InvalidOperationException saying that the tenant list could not be fetched from the identity provider, with the connection error inside. Now take a provider that returns two tenants with the ids "a" and "b": both versions return "a", "b" in that order, because the Select over Items is the same.

The visible consequence is that callers which never saw an exception from this query because of a failed call can now see one. That is the point of the change, but it still has to be checked that whoever runs the query, a scheduled job for instance, copes with a thrown error. The comment at the top of the source and the documentation on HandleAsync should state the new contract, so that nobody reads an empty list as a possible failure again.

Tests should pin down five cases: a failing GetTenantIdAsync gives the first message and the list call is never made; a failing list call gives the second message with the original exception as InnerException; a cancelled ct gives an OperationCanceledException rather than a wrapped one; an OperationCanceledException with ct not cancelled is wrapped; and a provider that really lists no tenants still gives an empty list without an error.

@@ -1,7 +1,9 @@
 /*
  * Returns the ids of the tenants listed by the identity provider. HandleAsync gets a tenant id
  * from the space owner client and uses it as the identity under which the tenant list is fetched
- * in a single page. It then maps each tenant to its Id. Validation accepts every request.
+ * in a single page. It then maps each tenant to its Id. If either call fails, the query fails with
+ * an exception that names the failed step, so an empty list only ever means that no tenants were
+ * listed. Cancellation by the caller is passed on as such. Validation accepts every request.
  */
 using ALTEVO.Core.Paging.Contracts.Filters;
 using ALTEVO.Core.Processing;
@@ -31,6 +33,10 @@
         protected ISpaceOwnerClient SpaceOwnerClient { get; }
         protected IServiceClientHelper<IIdentityProviderClient> IdentityProviderClient { get; }
 
+        /// <summary>
+        /// Fetches the ids of all tenants. An empty list means that the identity provider listed none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tenant id or the tenant list could not be fetched.</exception>
         public async Task<QueryResult<IList<string>>> HandleAsync(GetAllTenantIdsQuery query, CancellationToken ct = default)
         {
             // A Limit of int.MaxValue asks for all tenants in one page, so no further pages are
@@ -40,23 +46,17 @@
                 Limit = int.MaxValue
             };
 
-            ALTEVO.Core.Paging.Contracts.CollectionResult<ALTEVO.IdentityProvider.Contracts.Tenant.TenantModel2> tenants;
+            // This tenant id only sets the identity for the service call; GetTenantsAsync
+            // receives only the paging filter, so the result is not narrowed by it.
+            var tenantId = await RunStepAsync(
+                async () => await SpaceOwnerClient.GetTenantIdAsync(ct),
+                "The tenant id for the service identity could not be determined.",
+                ct);
 
-            try
-            {
-                // This tenant id only sets the identity for the service call; GetTenantsAsync
-                // receives only the paging filter, so the result is not narrowed by it.
-                var tenantId = await SpaceOwnerClient.GetTenantIdAsync(ct);
-                tenants = await IdentityProviderClient.RunWithServiceIdentityAsync(() => IdentityProviderClient.Client.Tenants.GetTenantsAsync(pagingFilter, ct), tenantId, ct: ct);
-
-
-            }
-            catch (Exception)
-            {
-                // A failure in either call yields an empty list instead of an error, so callers
-                // cannot tell an outage apart from having no tenants.
-                tenants = ALTEVO.Core.Paging.Contracts.CollectionResult<ALTEVO.IdentityProvider.Contracts.Tenant.TenantModel2>.Empty;
-            }
+            var tenants = await RunStepAsync(
+                async () => await IdentityProviderClient.RunWithServiceIdentityAsync(() => IdentityProviderClient.Client.Tenants.GetTenantsAsync(pagingFilter, ct), tenantId, ct: ct),
+                "The tenant list could not be fetched from the identity provider.",
+                ct);
 
 
             return new QueryResult<IList<string>>(tenants.Items.Select(x => x.Id).ToList());
@@ -69,5 +69,22 @@
         {
             return ValidationResult.SuccessfulResultTask;
         }
+
+        /// <summary>
+        /// Runs one remote call and reports its failure under a message that names the step.
+        /// </summary>
+        private static async Task<T> RunStepAsync<T>(Func<Task<T>> step, string failureMessage, CancellationToken ct)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                // Cancellation by the caller passes through. A timeout inside a client, with ct
+                // not cancelled, is a failure of the step.
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
     }
 }
